The quantity and discount prompts accept any number the cashier confirms. A register flow with a limit, such as a quantity that must not exceed what is left to return or a discount with a ceiling, has to inspect the answer itself, show a warning and ask again. Let callers state an inclusive lower and upper limit for both prompts, along with the warning text. An answer outside the limits should produce the warning and bring the prompt back, until the answer fits or the user leaves without one. Existing calls and the existing dialog service must keep working unchanged.

GetQuantityDialog takes an item name, a starting quantity, a number of decimals and two input options, and hands back whether the user confirmed and which value was entered. GetDiscountDialog takes only the current discount and hands back a nullable decimal. Neither signature has anywhere to say which answers are acceptable, so a limit can only be applied after the dialog has closed, and each caller that has one needs its own loop of asking, checking, warning and asking again.

Say a caller opens the quantity prompt at 1 with 3 decimals, and at most 5 may be taken. If the cashier confirms 12, the present contract offers no way to mention the 5, so unless the dialog applies some rule of its own, the caller gets confirmed true with value 12. With a range of 0 to 5 the same answer leads to the warning, and the prompt opens again at 1. If the cashier then confirms 5, the caller receives true with 5, because both ends of the range are inclusive. The discount behaves the same way: opened at 10 with an upper limit of 20, an answer of 35 is refused with the warning, and 20 is accepted.

The obvious route would be to put two more optional parameters on the existing methods. I reject that because PosDialogService implements this interface, and changing a signature here would stop it compiling until it is changed too. A new member without a body would have the same effect. An overload with a default body avoids both: the class goes on satisfying the contract as it stands, and the new behaviour is built entirely from dialogs the interface already offers. The price is that a default body is reachable only through the interface type. That suits the register view model, which holds the service as IPosDialogService, and the service is registered under that type as well.

Overload resolution needs care, since existing calls must bind exactly as before. In the ranged quantity overload the limits and the message are required and sit right after numberOfDecimals, so a call with three arguments, or one whose fourth argument is a string, still reaches the original. The ranged discount overload needs four arguments, so a call with one cannot land there. Inside the new bodies the same rule sends the inner calls to the plain prompts, so there is no accidental recursion.

Not every answer should be checked. For the quantity, confirmed and value come back separately, and a confirmed dialog may carry a null value. An unconfirmed answer and a confirmed null both go straight back to the caller, because there is no number to compare and the caller already has to handle those shapes. For the discount, null means the dialog ended without a result, so it is returned at once. That also gives the user a way out of the loop, even if a caller passes a lower limit above the upper one and no number can fit.

When the prompt reopens I pass the original arguments again and not the refused number. The customInput and firstInput options probably control how the field is prefilled, and mixing a refused value with them could give a confusing start. The warning text comes from the caller because wording and language belong there, and a fixed sentence in a contract would be wrong for most uses. I leave GetItemQuantityDialog alone: it returns an ItemQuantityModel, and which of its members a limit should apply to is a separate decision.

The loop relies on GetSaleWarningMessage completing only once the warning is closed. That is probably so, but it still has to be checked in the service, since otherwise the prompt would open on top of the warning. The comparison itself goes into one private static helper, so the two prompts cannot drift apart on whether the limits are inclusive or on what a null limit means. The header comment also gains a few lines, because these overloads can open a prompt more than once.

A test can use a small fake of the interface that replays queued answers and counts warnings. It should pin down that 12 followed by 5 against an upper limit of 5 gives 5 with exactly one warning, that values equal to either limit pass, that a null limit leaves that side open, and that an unconfirmed quantity, a confirmed null and a null discount return without any warning.

@@ -4,6 +4,8 @@
  * where the dialog can end without a result. A tuple is returned whose first element says whether
  * the user confirmed. A bare Task is returned where the dialog only informs or reports through a
  * callback.
+ * The overloads that take a range are written here on top of the plain prompts. They warn and
+ * open the prompt again until the answer fits the range or the user leaves without one.
  */
 using miteRen.Common.DTOs;
 using miteRen.Common.DTOs.Document;
@@ -32,6 +34,24 @@
         /// value.
         /// </summary>
         Task<(bool confirmed, decimal? value)> GetQuantityDialog(string itemName, decimal quantity, int numberOfDecimals, string customInput = "", bool firstInput = true);
+        /// <summary>
+        /// Asks again, after showing rangeMessage, while the confirmed value lies outside the
+        /// inclusive range. A null bound leaves that side open. An unconfirmed answer or a null
+        /// value is returned unchecked.
+        /// </summary>
+        async Task<(bool confirmed, decimal? value)> GetQuantityDialog(string itemName, decimal quantity, int numberOfDecimals, decimal? minValue, decimal? maxValue, string rangeMessage, string customInput = "", bool firstInput = true)
+        {
+            while (true)
+            {
+                var answer = await GetQuantityDialog(itemName, quantity, numberOfDecimals, customInput, firstInput);
+                if (!answer.confirmed || answer.value is not decimal entered || IsWithinRange(entered, minValue, maxValue))
+                {
+                    return answer;
+                }
+
+                await GetSaleWarningMessage(rangeMessage);
+            }
+        }
         Task<InvoiceConnectViewModel?> GetInvoiceConnectDialog(InvoiceConnectViewModel ViewModel);
         Task<InvoiceVoidConnectionModel?> GetInvoiceVoidConnectDialog();
         Task<bool> AuthorizeSupervisorForVoid();
@@ -59,6 +79,23 @@
         Task GetTransactionSlipsDialog(PosTerminalLogDto log);
         Task<ItemQuantityModel?> GetItemQuantityDialog(decimal quantity, int numberOfDecimals);
         Task<decimal?> GetDiscountDialog(decimal? discount);
+        /// <summary>
+        /// Asks again, after showing rangeMessage, while the entered discount lies outside the
+        /// inclusive range. A null bound leaves that side open. A null answer is returned unchecked.
+        /// </summary>
+        async Task<decimal?> GetDiscountDialog(decimal? discount, decimal? minValue, decimal? maxValue, string rangeMessage)
+        {
+            while (true)
+            {
+                var answer = await GetDiscountDialog(discount);
+                if (answer is not decimal entered || IsWithinRange(entered, minValue, maxValue))
+                {
+                    return answer;
+                }
+
+                await GetSaleWarningMessage(rangeMessage);
+            }
+        }
         Task GetPrintPDFDialog(byte[] pdfData);
         Task<PrintSettingsDto?> GetPrintDialogContent(string report = "", string printer = "");
         /// <summary>
@@ -86,5 +123,10 @@
         /// </summary>
         Task<IssuedInvoiceChangeModel> GetChangeReasonDialog(string tag, bool enterLegalPerson = true, string? reasonText = null);
         Task<SalesBookDto?> GetSalesBookConnectDialog(SalesBookDto? salesBook = null);
+
+        private static bool IsWithinRange(decimal value, decimal? minValue, decimal? maxValue)
+        {
+            return (minValue is null || value >= minValue) && (maxValue is null || value <= maxValue);
+        }
     }
 }
